Several update steps change the database through more than one separate command: those of 10, 21, 23 and 24 April and of 3, 4, 12 and 13 May 2019. If one stops part-way, the changes already made stay, and running the step again fails on the first of them, so someone has to repair the database by hand. These steps should be repeatable: whatever column, table or foreign key is already in place, or already removed, is passed over by name and left as it is, and the rest is completed. Genuine errors must still surface, and a clean database must end up as today.

The steps I am looking at each send several commands through db.ExecuteStoreCommand, one after another. The step of 10 April adds Woo_Url, Woo_Usuario and Woo_Clave to Parametros in three calls, and the step of 13 May adds five Portal_ columns to Personas in five. Nothing in these methods opens a transaction around the calls, so each one probably takes effect on its own. Whether the code that runs the steps holds an outer transaction still has to be checked. If it does, the guards I plan are harmless.

The trouble starts when a later call in a step fails. SQL Server refuses to add a column whose name already exists and refuses to drop one that is gone. A second run therefore stops at the first command that succeeded last time and never reaches the one that still has to be done. The step is stuck until somebody undoes the first half by hand.

The step of 24 April shows that this is a realistic path. Its first call adds Rvc_punto_descarga, Rvc_usuario and Rvc_password to Centros. Its second call creates FK_Articulos_Variedades_rvc, and the comment there already says that any non-null Codigo_RVC without a matching Variedades_rvc.Codigo makes it fail. So the first call can easily succeed and the second be refused because of ordinary data.

Take an Articulos row with Codigo_RVC equal to 'X9' and no such code in Variedades_rvc. Today the three Centros columns are created and the foreign key is rejected. The user then corrects the row and runs the step again, and this time it fails on Rvc_punto_descarga, which has nothing to do with the data just corrected. With the guards, the second run finds the three columns, skips them and creates the foreign key. If 'X9' has not been corrected, the foreign key is still refused, with the same kind of error as the first time.

The way I solve it is to ask the database about each object right before touching it. COL_LENGTH returns NULL when a table has no column of the given name, and OBJECT_ID returns NULL when there is no object of the given name and type. Putting the test in the same command as the ALTER keeps it to one round trip and keeps the style of the class, where every change is a piece of T-SQL with an empty parameter array.

An obvious alternative is to wrap each call in a try and discard the exception. I reject it because it can't tell a column that already exists from a lock timeout, a missing permission or a refused foreign key. The step would then look finished when it isn't. A guard that tests one precise condition leaves all those errors free to reach the caller.

Another alternative is one transaction per step. It would make each step all or nothing, which is attractive, but it would not help a database that is already half-way through one, and it could interfere with whatever transaction the caller may already hold. The existence test helps in both situations and makes no assumption about the caller.

I write three small private helpers: AnyadeColumnaSiFalta, QuitaColumnaSiExiste and AnyadeClaveAjenaSiFalta. They are private and carry no DateTime attribute on purpose. The steps are public methods tagged with that attribute, so they are probably found by reflection, and a helper must not be mistaken for one. The step methods keep their names, signatures and dates. Another project has a BBDD file with many of the same step names; its steps may well have the same weakness, but that is a separate piece of work.

The column helpers take the table name exactly as each step writes it today. The steps of 10 April and 4 May use plain Parametros and Alb_liq, while others write dbo.Personas or dbo.Maquinas. Adding dbo. everywhere could, in principle, point at a different table for a login with another default schema. Passing the same text to COL_LENGTH and to ALTER TABLE means both resolve it the same way. For foreign keys the lookup is fixed to dbo, because a constraint lives in the schema of its table and the three tables concerned are all written with dbo.

Some calls add several columns in a single ALTER, such as the five on dbo.Maquinas and the four on Alb_liq. I turn each of these into one guarded addition per column. Testing only the first column would be enough if the rest always came with it, but a column added by hand would break that assumption. The definitions stay the same and so does their order, so a clean database ends up with the same columns. The Variedades_rvc table gets its guard directly in front of its CREATE TABLE, since it is the only table involved and a helper for it would have a single user.

The guards look at names only, and this is the main limit. If Parametros already has a Woo_Url of type nvarchar(50), the step leaves it alone and does not widen it to nvarchar(100). Today that case raises an error, so it is a visible difference. I accept it, because altering an existing column could lose data or fail in new ways, but the helper's summary has to say so plainly. The same holds for an existing foreign key whose rules differ from the ones asked for.

The pair of 3 and 4 May needs care, since the second removes the four Alb_liq columns that the first adds. With Serie_variedad_pri already dropped and the other three still there, the second step now skips the first and drops the rest, where today it fails at once. The present comments say that this step fails if the earlier one hasn't run, which stops being true, so I rewrite them. It also follows that repeating the step of 3 May after that of 4 May brings the four columns back. The first call already does that today, so order still matters and the comment should say it.

The description at the top of the file also needs a correction. It says every step sends literal T-SQL, while the guarded commands are now put together from the names a step passes in. No values are bound at run time either way. I say there that some steps can be repeated, and not that all can, because other steps that send several commands probably share the problem and need their own study, above all where they rebuild or remove things.

A test needs a real SQL Server database, because the behaviour lives in the T-SQL. It should run each of the eight steps on a clean schema and compare the resulting columns, then prepare a half-finished state, such as Parametros with only Woo_Url, and check that the step ends with all three columns and no exception. It should run the 24 April step with the unmatched 'X9' and confirm that the failure still reaches the caller, then correct the row and confirm that the second run creates the foreign key. Finally, it should check that a Woo_Url of another length is left as it was.

@@ -1,8 +1,10 @@
 /*
  * Applies a sequence of SQL Server schema and data changes to the application's database, with one
  * public method per step on the partial BBDD class, each tagged with a DateTime attribute. Every
- * step sends literal T-SQL through db.ExecuteStoreCommand with an empty parameter array, so no
- * values are bound at run time. Later steps rely on earlier ones. A foreign key points at a table
+ * step sends T-SQL through db.ExecuteStoreCommand with an empty parameter array, so no values are
+ * bound at run time. Some steps made of several commands check first whether each column, table or
+ * foreign key is already in place, so they can be repeated after stopping part-way; the others
+ * can't be assumed to allow it. Later steps rely on earlier ones. A foreign key points at a table
  * created one step before, a table is dropped only after the prior step removed the constraints
  * named after it, and columns added in one step are removed in the next. The steps therefore have
  * to run in declaration order. Most steps add nullable columns, which leaves existing rows holding
@@ -23,6 +25,47 @@
 {
     public partial class BBDD
     {
+        #region    Cambios de esquema repetibles
+        /// <summary>
+        /// Adds a column unless the table already has one of that name. Only the name is checked,
+        /// so an existing column keeps its type even if it differs from the one asked for.
+        /// </summary>
+        /// <param name="tabla">Table name, with or without schema, as ALTER TABLE takes it.</param>
+        /// <param name="columna">Name of the column.</param>
+        /// <param name="definicion">Type and nullability, such as "bit NULL".</param>
+        private void        AnyadeColumnaSiFalta(String tabla, String columna, String definicion)
+        {
+            // COL_LENGTH returns NULL when the table has no column of that name.
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL " +
+                                   "ALTER TABLE " + tabla + " ADD " + columna + " " + definicion, new object[0]);
+        }
+
+        /// <summary>
+        /// Drops a column if the table still has it, and does nothing otherwise.
+        /// </summary>
+        /// <param name="tabla">Table name, with or without schema, as ALTER TABLE takes it.</param>
+        /// <param name="columna">Name of the column.</param>
+        private void        QuitaColumnaSiExiste(String tabla, String columna)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NOT NULL " +
+                                   "ALTER TABLE " + tabla + " DROP COLUMN " + columna, new object[0]);
+        }
+
+        /// <summary>
+        /// Adds a foreign key to a dbo table unless dbo already has one of that name. An existing
+        /// key is left as it is, whatever its columns and rules.
+        /// </summary>
+        /// <param name="tabla">Table that gets the key, with its dbo prefix.</param>
+        /// <param name="nombre">Name of the constraint, without schema.</param>
+        /// <param name="definicion">Everything that follows FOREIGN KEY.</param>
+        private void        AnyadeClaveAjenaSiFalta(String tabla, String nombre, String definicion)
+        {
+            // A constraint belongs to the schema of its table, hence the dbo in the lookup.
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'dbo." + nombre + "', N'F') IS NULL " +
+                                   "ALTER TABLE " + tabla + " ADD CONSTRAINT " + nombre + " FOREIGN KEY " + definicion, new object[0]);
+        }
+        #endregion
+
         #region    Actualización de la tabla de cambios
         /// <summary>
         /// Drops and re-creates the Documentacion_hist_accesos foreign key to Documentacion with
@@ -74,9 +117,9 @@
         {
             // Each Woo_ column is added by its own statement, and every existing Parametros row
             // gets NULL in it.
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Woo_Url nvarchar(100) NULL", new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Woo_Usuario nvarchar(100) NULL", new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Woo_Clave nvarchar(100) NULL", new object[0]);
+            AnyadeColumnaSiFalta("Parametros", "Woo_Url", "nvarchar(100) NULL");
+            AnyadeColumnaSiFalta("Parametros", "Woo_Usuario", "nvarchar(100) NULL");
+            AnyadeColumnaSiFalta("Parametros", "Woo_Clave", "nvarchar(100) NULL");
         }
 
         /// <summary>
@@ -346,12 +389,17 @@
         [DateTime("21/04/2019")]
         public void         Actualizacion_2019_04_21()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Palets ADD Entrada_linea smallint NULL",new object[0]);
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Maquinas ADD Fecha_alta datetime NULL, Fecha_baja datetime NULL, Codigo_alternativo nvarchar(20) NULL, Observaciones nvarchar(MAX) NULL, Fk_departamento nvarchar(10) NULL",new object[0]);
+            AnyadeColumnaSiFalta("dbo.Palets", "Entrada_linea", "smallint NULL");
+            AnyadeColumnaSiFalta("dbo.Maquinas", "Fecha_alta", "datetime NULL");
+            AnyadeColumnaSiFalta("dbo.Maquinas", "Fecha_baja", "datetime NULL");
+            AnyadeColumnaSiFalta("dbo.Maquinas", "Codigo_alternativo", "nvarchar(20) NULL");
+            AnyadeColumnaSiFalta("dbo.Maquinas", "Observaciones", "nvarchar(MAX) NULL");
+            AnyadeColumnaSiFalta("dbo.Maquinas", "Fk_departamento", "nvarchar(10) NULL");
             // The foreign key is added in a separate call after the columns, since Fk_departamento
             // has to exist first. ON UPDATE CASCADE carries a changed Departamentos.Id into
             // Maquinas, while NO ACTION blocks deleting a department that machines still use.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Maquinas ADD CONSTRAINT FK_Maquinas_Departamentos FOREIGN KEY (Fk_departamento) REFERENCES dbo.Departamentos (Id) ON UPDATE CASCADE ON DELETE NO ACTION",new object[0]);
+            AnyadeClaveAjenaSiFalta("dbo.Maquinas", "FK_Maquinas_Departamentos",
+                                    "(Fk_departamento) REFERENCES dbo.Departamentos (Id) ON UPDATE CASCADE ON DELETE NO ACTION");
         }
 
         [DateTime("22/04/2019")]
@@ -362,11 +410,12 @@
         [DateTime("23/04/2019")]
         public void         Actualizacion_2019_04_23()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos ADD Codigo_RVC nvarchar(10) NULL",new object[0]);
+            AnyadeColumnaSiFalta("dbo.Articulos", "Codigo_RVC", "nvarchar(10) NULL");
             // Variedades_rvc gets a NONCLUSTERED primary key on Codigo. Articulos.Codigo_RVC stays
             // a plain column in this step, and its foreign key to this table is added in the next
             // step, once both exist.
-            db.ExecuteStoreCommand(@"CREATE TABLE [dbo].[Variedades_rvc]
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Variedades_rvc', N'U') IS NULL
+                                    CREATE TABLE [dbo].[Variedades_rvc]
                                         (
                                         Codigo nvarchar (10) NOT NULL,
                                         Descripcion nvarchar (100) NULL,
@@ -379,20 +428,15 @@
         [DateTime("24/04/2019")]
         public void         Actualizacion_2019_04_24()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Centros 
-                                    ADD Rvc_punto_descarga nvarchar(50) NULL,
-	                                Rvc_usuario nvarchar (30) NULL,
-	                                Rvc_password nvarchar (30) NULL",new object[0]);
+            AnyadeColumnaSiFalta("dbo.Centros", "Rvc_punto_descarga", "nvarchar(50) NULL");
+            AnyadeColumnaSiFalta("dbo.Centros", "Rvc_usuario", "nvarchar(30) NULL");
+            AnyadeColumnaSiFalta("dbo.Centros", "Rvc_password", "nvarchar(30) NULL");
             // Adding the constraint checks existing Articulos rows, so any non-null Codigo_RVC
             // without a matching Variedades_rvc.Codigo makes it fail. Once it is in place,
             // changing a Variedades_rvc code cascades into Articulos, and deleting a code still in
             // use is refused.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD CONSTRAINT
-	                                FK_Articulos_Variedades_rvc 
-                                    FOREIGN KEY	(Codigo_RVC) 
-                                    REFERENCES dbo.Variedades_rvc (Codigo) 
-                                    ON UPDATE CASCADE 
-	                                ON DELETE NO ACTION",new object[0]);
+            AnyadeClaveAjenaSiFalta("dbo.Articulos", "FK_Articulos_Variedades_rvc",
+                                    "(Codigo_RVC) REFERENCES dbo.Variedades_rvc (Codigo) ON UPDATE CASCADE ON DELETE NO ACTION");
         }
 
         [DateTime("25/04/2019")]
@@ -563,32 +607,29 @@
         public void         Actualizacion_2019_05_03()
         {
             // Adds four columns to Alb_liq. The next step drops all four again, so once both have
-            // run Alb_liq has none of them, and that step fails if this one hasn't run.
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq ADD Serie_variedad_pri nvarchar(6) NULL,Serie_variedad_ori nvarchar(6) NULL,Numero_variedad_pri bigint NULL,Numero_variedad_ori Bigint NULL",new object[0]);
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD Fk_almacen_variedad_prioritaria nvarchar(15) NULL",new object[0]);
+            // run Alb_liq has none of them. Repeating this step after that one brings them back.
+            AnyadeColumnaSiFalta("Alb_liq", "Serie_variedad_pri", "nvarchar(6) NULL");
+            AnyadeColumnaSiFalta("Alb_liq", "Serie_variedad_ori", "nvarchar(6) NULL");
+            AnyadeColumnaSiFalta("Alb_liq", "Numero_variedad_pri", "bigint NULL");
+            AnyadeColumnaSiFalta("Alb_liq", "Numero_variedad_ori", "bigint NULL");
+
+            AnyadeColumnaSiFalta("dbo.Parametros", "Fk_almacen_variedad_prioritaria", "nvarchar(15) NULL");
             // The column must exist before its constraint, hence two calls. NO ACTION blocks
             // deleting an Almacenes row, or changing its Codigo, while
             // Fk_almacen_variedad_prioritaria holds it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-                                    FK_Parametros_Almacen_variedad_pri FOREIGN KEY
-                                    (
-                                    Fk_almacen_variedad_prioritaria
-                                    ) REFERENCES dbo.Almacenes
-                                    (
-                                    Codigo
-                                    ) ON UPDATE  NO ACTION     ON DELETE  NO ACTION ",new object[0]);
+            AnyadeClaveAjenaSiFalta("dbo.Parametros", "FK_Parametros_Almacen_variedad_pri",
+                                    "(Fk_almacen_variedad_prioritaria) REFERENCES dbo.Almacenes (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
         [DateTime("04/05/2019")]
         public void         Actualizacion_2019_05_04()
         {
-            // Each column is dropped by its own statement. SQL Server raises an error for a column
-            // that isn't there, so these depend on the previous step.
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_pri",new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq DROP COLUMN Serie_variedad_ori",new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_pri",new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE Alb_liq DROP COLUMN Numero_variedad_ori",new object[0]);
+            // Each column is dropped by its own statement, and one that is already gone is passed
+            // over, so the step can be repeated after dropping only some of them.
+            QuitaColumnaSiExiste("Alb_liq", "Serie_variedad_pri");
+            QuitaColumnaSiExiste("Alb_liq", "Serie_variedad_ori");
+            QuitaColumnaSiExiste("Alb_liq", "Numero_variedad_pri");
+            QuitaColumnaSiExiste("Alb_liq", "Numero_variedad_ori");
         }
 
         [DateTime("05/05/2019")]
@@ -646,8 +687,8 @@
         public void         Actualizacion_2019_05_12()
         {
             // Each Liquidaciones flag is added by its own statement and is NULL on existing rows.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones ADD Gen_irpf_negativos bit NULL",new object[0]);
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones ADD No_gen_venc_rect_y_borrar_pend_prov bit NULL",new object[0]);
+            AnyadeColumnaSiFalta("dbo.Liquidaciones", "Gen_irpf_negativos", "bit NULL");
+            AnyadeColumnaSiFalta("dbo.Liquidaciones", "No_gen_venc_rect_y_borrar_pend_prov", "bit NULL");
         }
 
         [DateTime("13/05/2019")]
@@ -655,11 +696,11 @@
         {
             // Adds five nullable nvarchar(15) columns, each by its own statement, so existing
             // Personas rows get NULL in all of them.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefRepresentante nvarchar(15) NULL",new object[0]);
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefEmpresa nvarchar(15) NULL",new object[0]);
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefCliente nvarchar(15) NULL",new object[0]);
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefBBDD nvarchar(15) NULL",new object[0]);
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD Portal_DefBBDD_Aux nvarchar(15) NULL",new object[0]);
+            AnyadeColumnaSiFalta("dbo.Personas", "Portal_DefRepresentante", "nvarchar(15) NULL");
+            AnyadeColumnaSiFalta("dbo.Personas", "Portal_DefEmpresa", "nvarchar(15) NULL");
+            AnyadeColumnaSiFalta("dbo.Personas", "Portal_DefCliente", "nvarchar(15) NULL");
+            AnyadeColumnaSiFalta("dbo.Personas", "Portal_DefBBDD", "nvarchar(15) NULL");
+            AnyadeColumnaSiFalta("dbo.Personas", "Portal_DefBBDD_Aux", "nvarchar(15) NULL");
         }
         #endregion
     }
